The time zone flags field is only available as raw text, even though the class defines the meaning of its bits: uses DST, DST applied, fixed DST date. Anyone who wants to know whether a parsed configuration observes DST, or wants to switch one of those bits before sending the record back, has to parse and rebuild the string by hand. Provide a typed way to read and change the whole flags value and each documented bit. Changes must flow into the outgoing record exactly as the existing string property does. Unreadable flag text must be detectable rather than silently misread.

The flags field is stored as text. The TzFlags setter copies whatever string it receives into the TZ_FLAGS slot of arrayItemOutgoing and into the static _tzFlags field, and the getter returns that string unchanged. Right below the identifier property the class declares three uint constants for the bits of that field: TIMEZONE_CFG_FLAGS_USES_DST (0x01), TIMEZONE_CFG_FLAGS_DST_APPLIED (0x02) and TIMEZONE_CFG_FLAGS_DST_FIXED_DATE (0x04). The class offers nothing that connects those constants to the field. A caller that wants to know whether DST is observed probably has to parse TzFlags itself, mask it, and later format a new string.

That is awkward, and it is also where mistakes creep in. Every caller has to pick a number parser, decide what happens with surrounding spaces or a hex prefix, and remember to write the result back through TzFlags rather than the backing field. Otherwise the outgoing record falls out of step. The class already owns both the bit definitions and the outgoing buffer, so it is the natural place to hold this logic once.

I want two layers. The first is a numeric view of the whole field, TzFlagsValue, as a uint. Its getter parses _tzFlags. Its setter formats the number with the invariant culture and assigns it through TzFlags, so the existing setter keeps doing the work of updating arrayItemOutgoing. The second layer is three boolean properties, UsesDst, DstApplied and DstFixedDate. Each reads its bit from TzFlagsValue, and each writes by setting or clearing that bit and storing the result back through TzFlagsValue. Nothing touches _tzFlags or the array directly except the one setter that already does so. That keeps the rule that the outgoing record always mirrors the property values.

I considered changing the backing field to a uint and formatting it only in PrepareStreamOut. That would alter what TzFlags returns after a parse. Today it returns the text exactly as received, and callers may rely on that. It would also alter what is sent when the incoming text was not a plain decimal number. The field stays a string, and the numeric view sits on top of it.

Parsing is the delicate part. The comments on the TZ_FLAGS enum members describe the bits in hex notation, so a configuration could plausibly carry "0x04" rather than "4". The private helper TryParseFlags therefore trims whitespace and accepts either a plain decimal number or a "0x"/"0X" prefix followed by hex digits. It uses NumberStyles.None for decimal and NumberStyles.AllowHexSpecifier for hex, both with the invariant culture. A sign, thousands separators or a bare "0x" are rejected. NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet, so that using directive has to be added.

The next question is what the getter should return when the text cannot be read: null, because the setter has never run, or something like "abc". Throwing from a property getter would be unfriendly, and the bit properties would all throw with it. I let TzFlagsValue return 0 in that case. That matches the value the class already falls back to when a parse fails. Returning 0 alone would hide the difference between "no bits set" and "garbage", so I also add a read-only TzFlagsValid property that reports whether the current text parses. A caller that cares can check it first.

Writing has a consequence that I want to be explicit about. Any write through TzFlagsValue or one of the bit properties stores a decimal string. If TzFlags held "0x06" and a caller sets UsesDst to true, the value becomes 7 and the field becomes "7", not "0x07". That is deliberate. Decimal is what the fallback path writes, and it is the only form I am sure the receiving side understands. The string only changes when a caller asks for a change, so records that are read and sent back untouched keep their original text.

Setting a bit on unreadable text starts from 0. With TzFlags equal to "abc", setting DstFixedDate to true yields "4". The unreadable text is replaced because a bit was explicitly requested, and TzFlagsValid lets a caller notice beforehand if it wants to refuse instead. Clearing a bit that is already clear still writes the value back. For a readable decimal field that is harmless, because "5" stays "5". For hex input or null it normalises the text, which matches the write rule above.

A worked example. After parsing a record whose flags field is "5", TzFlags is "5" both before and after this work. What is new is that TzFlagsValue is 5, UsesDst is true, DstApplied is false and DstFixedDate is true. Setting DstApplied to true computes 5 | 2 = 7 and assigns "7" through TzFlags. As a result the TZ_FLAGS entry of arrayItemOutgoing holds "7", and the next PrepareStreamOut emits it. Setting UsesDst to false then computes 7 & ~1 = 6 and stores "6".

A second example with hex and padding: TzFlags " 0x04 " gives TzFlagsValue 4, TzFlagsValid true, DstFixedDate true, and the other two bits false. Previously a caller using a plain uint.Parse on the same text would have thrown. TzFlags "-1" gives TzFlagsValid false and TzFlagsValue 0, because negative values are not meaningful for a bitfield and NumberStyles.None rejects the sign.

Like the existing properties, the new ones are instance members over static state. Changing UsesDst on one instance is therefore visible from every other instance, exactly as setting TzFlags is today. I am not changing that sharing. The comment on the constants gains a line pointing at the new accessors, so the bit definitions no longer look like dead declarations. TryParseFlags is private and static, placed at the end of the class after the outgoing table. SetFlagBit is private, because callers should go through the named properties.

Nothing existing changes for current callers. TzFlags keeps its signature and behaviour, and no other public member is renamed or reshaped. The constants keep their names and values, and the wire format produced by PrepareStreamOut is identical unless a caller uses the new setters. A test should pin down several things. Decimal and "0x" hex parsing, with trimming, should both work. Null, empty, "0x", "abc" and "-1" should all report invalid and read as 0. Each bit property should read its own bit from a value like "5". Setting and clearing each bit should update TzFlags and the TZ_FLAGS entry of arrayItemOutgoing to the expected decimal string. A "0x06" input with UsesDst set to true should become "7".

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Text;
 
 namespace Support_900
@@ -131,6 +132,38 @@
             set { arrayItemOutgoing[(int)timezone_item.TZ_FLAGS].itemString = value; _tzFlags = value; }
         }
 
+        /// <summary>
+        /// Numeric view of TzFlags. Reading accepts a decimal number or a "0x" hexadecimal number,
+        /// with surrounding spaces, and returns 0 when the text is missing or unreadable (see
+        /// TzFlagsValid). Writing stores the value as a decimal string through TzFlags, so the
+        /// outgoing record is updated as well.
+        /// </summary>
+        public uint TzFlagsValue
+        {
+            get
+            {
+                uint flags;
+                if (TryParseFlags(_tzFlags, out flags))
+                {
+                    return flags;
+                }
+                return 0;
+            }
+            set { TzFlags = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// True when TzFlags holds text that TzFlagsValue can read as a number.
+        /// </summary>
+        public bool TzFlagsValid
+        {
+            get
+            {
+                uint flags;
+                return TryParseFlags(_tzFlags, out flags);
+            }
+        }
+
         public string TzDstOffsetMinutes
         {
             get { return _tzDstOffsetMinutes; }
@@ -229,9 +262,54 @@
         }
 
         // Define bits of "tzFlags" bitfield as per the "DST Configuration Table"
+        // Each bit can be read and changed through UsesDst, DstApplied and DstFixedDate.
 	    public const uint TIMEZONE_CFG_FLAGS_USES_DST			= 0x01;
 	    public const uint TIMEZONE_CFG_FLAGS_DST_APPLIED			= 0x02;
 	    public const uint TIMEZONE_CFG_FLAGS_DST_FIXED_DATE		= 0x04;
+
+        /// <summary>
+        /// The TIMEZONE_CFG_FLAGS_USES_DST bit of TzFlags. Setting it rewrites TzFlags as a
+        /// decimal string; unreadable flag text is treated as 0.
+        /// </summary>
+        public bool UsesDst
+        {
+            get { return (TzFlagsValue & TIMEZONE_CFG_FLAGS_USES_DST) != 0; }
+            set { SetFlagBit(TIMEZONE_CFG_FLAGS_USES_DST, value); }
+        }
+
+        /// <summary>
+        /// The TIMEZONE_CFG_FLAGS_DST_APPLIED bit of TzFlags. Setting it rewrites TzFlags as a
+        /// decimal string; unreadable flag text is treated as 0.
+        /// </summary>
+        public bool DstApplied
+        {
+            get { return (TzFlagsValue & TIMEZONE_CFG_FLAGS_DST_APPLIED) != 0; }
+            set { SetFlagBit(TIMEZONE_CFG_FLAGS_DST_APPLIED, value); }
+        }
+
+        /// <summary>
+        /// The TIMEZONE_CFG_FLAGS_DST_FIXED_DATE bit of TzFlags. Setting it rewrites TzFlags as a
+        /// decimal string; unreadable flag text is treated as 0.
+        /// </summary>
+        public bool DstFixedDate
+        {
+            get { return (TzFlagsValue & TIMEZONE_CFG_FLAGS_DST_FIXED_DATE) != 0; }
+            set { SetFlagBit(TIMEZONE_CFG_FLAGS_DST_FIXED_DATE, value); }
+        }
+
+        private void SetFlagBit(uint bit, bool on)
+        {
+            uint flags = TzFlagsValue;
+            if (on)
+            {
+                flags |= bit;
+            }
+            else
+            {
+                flags &= ~bit;
+            }
+            TzFlagsValue = flags;
+        }
 
 		public enum stype	//Member values
 		{
@@ -415,5 +493,25 @@
 
                 new itemOutGoing_t {  itemString = _tzDstStandardIdentifier, itemEncoding = (int)stype.E_UTF8 }
         };
+
+        /// <summary>
+        /// Reads flag text as a decimal number or, with a "0x" prefix, as a hexadecimal number.
+        /// Surrounding spaces are ignored; signs and separators are not accepted.
+        /// </summary>
+        private static bool TryParseFlags(string text, out uint flags)
+        {
+            flags = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out flags);
+            }
+            return uint.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out flags);
+        }
     }
 }
